The adapter picker in the advance warning dialog always opens its list at a width that ignores the adapter names. Names that differ only near the end can therefore look identical, and the user may confirm the wrong adapter. The list should open wide enough for the longest name, never narrower than the box, and should not run past the right edge of the screen's working area unless the box itself does. When the picked name does not fit in the closed box, pointing at the box should show it in full. The names, their order and the reported selection must stay as they are.

The dialog exists so that the user can pick one adapter out of several, and the only thing that tells the adapters apart is the name in comboBoxSlaves. The setup of that control applies its resources, makes it a DropDownList and names it. Nothing there relates its width to the text it holds, so whether a name can be read depends on how long it happens to be.

With DropDownList, the user cannot put a caret in the box and scroll sideways to reach the end of a long name. If the name is wider than the box, the tail is simply cut off. By default the opened list is as wide as the box, so opening it does not help either. Graphics adapter names often share a long prefix and differ in a model suffix or a slot number at the end, which is exactly the part that gets lost.

Take a box 200 pixels wide and two names that measure 150 and 310 pixels in its font. Today the list opens at 200, unless the resources give it a drop-down width of their own, and the second name loses its last third or so. Two names of 310 pixels that differ only in the final characters would look the same, and the user would be confirming a guess.

There are two situations to cover: the open list, where names are compared, and the closed box, where the choice is checked before pressing OK. The open list can simply be wider than the box, because ComboBox has DropDownWidth for that purpose. The closed box has no such freedom, so there I want a tooltip that carries the full name, and only when the name really is cut off.

I considered widening the box itself, or the whole dialog. The form's layout comes from resources, probably tuned per language, with labels and buttons placed around the box. Growing one control at run time would mean moving the others as well, and a very long name could still produce an absurdly wide dialog. Widening only the drop-down leaves that layout alone.

I also considered shortening the names with an ellipsis in the middle. That would change the texts the user sees and could hide a different part that matters. The names are passed in by the calling code, so I would rather show them whole than decide which characters are dispensable.

The moment of measuring matters. The font and the size of the box can still change after the controls are built, through scaling or a font inherited from the form. So I compute the width in the DropDown event, which is raised just before the list appears. It then uses the current font, the current box width and the current position of the dialog, and it is recomputed on every opening.

The width is the widest name plus a border pixel on either side, and the scroll bar's width when there are more items than MaxDropDownItems. With one-pixel borders and no scroll bar, the 200-pixel box with names of 150 and 310 now gives a list of 312. If every name is short, the result is the box width, 200, so the list never becomes narrower than the control it hangs from.

The list must not run off the screen either, so the wanted width is capped at the distance from the box's left edge to the right edge of the working area. With the box at 1700 and that edge at 1920, only 220 pixels are available and the list opens at 220. At 1800 just 120 remain, and the box width of 200 wins, since the list should not be narrower than the box. Moving the dialog left and opening the list again gives the full 312.

For the closed box I compare the measured name with the box width less the drop-down button and the borders. SystemInformation.VerticalScrollBarWidth is a fair estimate of the button's width. With a 17-pixel button and one-pixel borders, a 200-pixel box leaves 181 for text. The 310-pixel name gets a tooltip and the 150-pixel name gets an empty string, which means no tooltip. Today the 310-pixel name has no other way to be read in full.

That comparison has to be redone when the selection, the size or the font changes, so one handler serves all three events. The form reports a position, and -1, meaning nothing chosen, is a legal value for a ComboBox. GetItemText turns a missing item into an empty string, which measures zero, so that case ends with no tooltip and needs no branch of its own.

Names can contain an ampersand, and TextRenderer would normally treat it as a mnemonic prefix and measure the text too narrow. Both uses go through one helper that measures with NoPrefix and SingleLine, so the open list and the closed box agree on how wide a name is. The tooltip leaves StripAmpersands at its default of false, so the text appears as it is in the list.

The tooltip is a component and not a control, so the form's Controls collection does not dispose it. I create the components container and hand it to the ToolTip constructor, so disposing the container disposes the tooltip as well; the form's Dispose probably already does that, and it is worth checking. The new handlers catch and log exceptions the way the button handler just above them does, because a failed measurement should not take down a dialog that otherwise works. I also set AutoPopDelay to 10000 milliseconds, since a long name takes a while to read.

Both dashboards construct such a dialog from a list of names and a position and read index afterwards, and nothing in this work touches either. A test should open the list with short names and expect the box width, with one long name and expect a wider list, and close to the right screen edge and expect the cap. It should also switch between a long and a short name and expect the tooltip to appear and vanish. One thing to check by hand is whether the resources set a DropDownWidth for this box, because the computed width takes its place.

@@ -3,6 +3,10 @@
  * reports which one the user picked. The constructor builds the controls, fills the list, and sets
  * the default result to No. Both buttons share one click handler. It copies the current selection
  * into index, sets the result to Yes only for OK, and closes the form.
+ *
+ * Adapter names can be longer than the combo box is wide. The list therefore opens as wide as its
+ * longest name, within the screen, and a tooltip shows the picked name in full whenever the closed
+ * box cuts it off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,7 @@
         private Label lbWarningMessage3;
         private ComboBox comboBoxSlaves;
         private PictureBox pbInfo;
+        private ToolTip toolTipSlaves;
         private Container components;
 
         private static readonly string BRANDING_ICON_PACKAGE = "Core-Static";
@@ -94,9 +99,81 @@
             }
         }
 
+        /// <summary>
+        /// Runs just before the list appears, so the current font, size and position are used.
+        /// </summary>
+        private void comboBoxSlaves_DropDown(object sender_, EventArgs e_)
+        {
+            try
+            {
+                comboBoxSlaves.DropDownWidth = GetDropDownWidth();
+            }
+            catch (Exception ex_)
+            {
+                LogMessages.Exception(ex_);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the events that can change whether the picked name fits in the closed box.
+        /// </summary>
+        private void comboBoxSlaves_DisplayChanged(object sender_, EventArgs e_)
+        {
+            try
+            {
+                // Empty when nothing is selected, which also removes the tooltip.
+                string adapterName = comboBoxSlaves.GetItemText(comboBoxSlaves.SelectedItem);
+                // The drop-down button is about as wide as a vertical scroll bar.
+                int textWidth = comboBoxSlaves.Width
+                    - SystemInformation.VerticalScrollBarWidth
+                    - 2 * SystemInformation.BorderSize.Width;
+                bool isCutOff = MeasureAdapterName(adapterName) > textWidth;
+                toolTipSlaves.SetToolTip(comboBoxSlaves, isCutOff ? adapterName : string.Empty);
+            }
+            catch (Exception ex_)
+            {
+                LogMessages.Exception(ex_);
+            }
+        }
+
+        /// <summary>
+        /// Width that shows the longest name in full, limited by the space up to the right edge of
+        /// the screen's working area, but never less than the width of the box itself.
+        /// </summary>
+        private int GetDropDownWidth()
+        {
+            int widestName = 0;
+            foreach (object item in comboBoxSlaves.Items)
+            {
+                widestName = Math.Max(widestName, MeasureAdapterName(comboBoxSlaves.GetItemText(item)));
+            }
+
+            int wantedWidth = widestName + 2 * SystemInformation.BorderSize.Width;
+            if (comboBoxSlaves.Items.Count > comboBoxSlaves.MaxDropDownItems)
+            {
+                wantedWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int left = comboBoxSlaves.PointToScreen(Point.Empty).X;
+            int availableWidth = Screen.FromControl(comboBoxSlaves).WorkingArea.Right - left;
+            return Math.Max(comboBoxSlaves.Width, Math.Min(wantedWidth, availableWidth));
+        }
+
+        private int MeasureAdapterName(string adapterName_)
+        {
+            // NoPrefix, because an ampersand in a name is shown as it stands.
+            return TextRenderer.MeasureText(
+                adapterName_,
+                comboBoxSlaves.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MultiVPUAdvanceWarningEnableDlg));
+            this.components = new Container();
+            this.toolTipSlaves = new ToolTip(this.components);
             this.pbInfo = new PictureBox();
             this.btnCancel = new Button();
             this.btnOK = new Button();
@@ -113,6 +190,10 @@
             this.pbInfo.Name = "pbInfo";
             this.pbInfo.TabStop = false;
             // 
+            // toolTipSlaves
+            // 
+            this.toolTipSlaves.AutoPopDelay = 10000;
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -143,6 +224,10 @@
             resources.ApplyResources(this.comboBoxSlaves, "comboBoxSlaves");
             this.comboBoxSlaves.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxSlaves.Name = "comboBoxSlaves";
+            this.comboBoxSlaves.DropDown += new EventHandler(this.comboBoxSlaves_DropDown);
+            this.comboBoxSlaves.SelectedIndexChanged += new EventHandler(this.comboBoxSlaves_DisplayChanged);
+            this.comboBoxSlaves.SizeChanged += new EventHandler(this.comboBoxSlaves_DisplayChanged);
+            this.comboBoxSlaves.FontChanged += new EventHandler(this.comboBoxSlaves_DisplayChanged);
             // 
             // lbWarningMessage3
             //
